SCANTYPE announces every property change the moment it is stored. When DESCRIPTION and STATUS are changed together, a PropertyChanged handler for the first runs while the record still holds the old value of the second, so a screen or a check can act on a combination nobody intended.

Please let callers open an update with BeginUpdate and close it with EndUpdate. PropertyChanged should wait until the outermost close, then arrive once per changed property. PropertyChanging should keep firing before each store. Closing an update that was never opened is an error. Code that opens no update must behave as today.

Each of the three setters does the same four things: compare, call OnPropertyChanging, store the field, call OnPropertyChanged. For a single property that is exactly right. The trouble starts when a caller has two values that belong together, because the last step of the first setter runs before the second setter has been entered at all. The class offers no way to say that two assignments form one step.

A concrete case: a record holds DESCRIPTION "Chest" and STATUS "Active", and a caller assigns "Chest CT" and then "Retired". Under the present lines the PropertyChanged handler for DESCRIPTION reads "Chest CT" together with "Active", a pair the caller never meant. Only after the second assignment does a handler see "Chest CT" with "Retired". Swapping the assignments merely moves the problem: the handler then sees "Chest" with "Retired".

What I want is a bracket around the assignments. BeginUpdate raises a depth counter, EndUpdate lowers it, and while the counter is above zero the after-change notification is remembered instead of raised. In the example, both values are stored by the time EndUpdate runs, so the DESCRIPTION notification and the STATUS notification both find "Chest CT" and "Retired". They arrive in the order in which the properties first changed, which here is the order of the assignments.

The before-change event must not wait. Its purpose is to let a handler look at the old value, and because it comes ahead of the store, an exception from it keeps the new value out. If it were delayed to the end, the old value would be gone and the exception would come too late. So the OnPropertyChanging calls stay where they are. One consequence is that the PropertyChanging handler for STATUS still sees the new DESCRIPTION, as it does now; the bracket only makes a promise about PropertyChanged.

I considered a single method taking a description and a status. It would cover the example, but it leaves out ID, fixes which properties may change together, and makes a caller who wants to touch only one of them pass the other back in. The bracket works with the existing setters, so code that already assigns properties one after another only needs a call on either side.

Another candidate is to put the waiting inside OnPropertyChanged itself. That method is public and virtual, so a derived class may override it, and anyone may call it directly to force a refresh. An override would then run once when the name is held back and again when it is delivered. I prefer a private step, AnnounceChange, between the setters and OnPropertyChanged. Outside an update it passes the name straight on; inside one it records it. OnPropertyChanged is then called only when a notification is really due, and a direct call to it is never held back.

Repeated changes to one property collapse. If STATUS goes from "Active" to "Hold" to "Retired", the present lines raise PropertyChanging twice and PropertyChanged twice. Within an update, PropertyChanging still fires twice, but the name is recorded once and PropertyChanged comes once, with "Retired" in place. If the last assignment restores "Active", the notification is still sent. I could compare with the value at the start, but a handler that was told a change was coming would then never hear that it was over, and one spare refresh is harmless.

Nesting has to work, because a helper that brackets its own assignments may be called from code that has a bracket open already. A counter gives that for free: only the call that brings the depth back to zero delivers anything. An EndUpdate with the depth already at zero is a mistake in the caller. Letting the counter go negative would quietly break the next update, so it throws InvalidOperationException before touching any state.

Delivery needs care about handlers that write back to the record. EndUpdate lowers the depth and detaches the list of names before raising anything. A handler that assigns a property during delivery therefore gets the ordinary immediate notification, and a handler that opens its own update starts with a fresh list rather than altering the one being walked. If a handler throws, the exception leaves EndUpdate and the names after it are not announced, though their values are stored. The comment on the method says so. I also recommend a finally block there, since a forgotten EndUpdate would keep the record silent.

SCANTYPE is also exposed as a DbSet on the entities context, so I want nothing that could be taken for a column. The additions are two methods and private state, with no new public property. The field holding PropertyChangedEvent is marked NonSerialized, and I give the counter and the list the same mark: a half-open update should not travel with the data. The list is created only when a change is actually held back, which also means no field initializer is relied on and a record that never uses an update carries just a null reference.

None of this makes the record safe for assignments from several threads. The setters compare and store without any lock today, and the counter and the list are equally plain. An update is meant to be opened, filled and closed by one thread, and a lock around delivery would mean running foreign handlers while holding it, which I do not want. The ID setter's comment and the opening comment both describe the notification as following the store directly, so each needs a few words about the open update.

Tests should pin the combined view first: with both strings assigned inside an update, every PropertyChanged handler reads both new values, and none runs before EndUpdate. Further cases are one notification for two changes of STATUS, silence at the inner EndUpdate of a nested pair, no event for an update in which nothing differs, and the exception for an unmatched close. One more should assign ID 5 to a new instance without any update and expect PropertyChanging followed at once by PropertyChanged, because existing callers depend on that sequence.

@@ -2,11 +2,13 @@
  * Holds a record of an int ID and two strings, and raises the standard before- and after-change
  * events whenever a setter receives a value that differs from the stored one. Setters, event
  * accessors and raise methods follow the same sequence as SCANREVIEWCOMMENT: compare, notify
- * changing, store, notify changed. Subscriber lists are kept in two delegate fields updated by
- * compare-and-swap loops.
+ * changing, store, notify changed. Between BeginUpdate and EndUpdate the last step is held back:
+ * each changed property is announced once, at the outermost EndUpdate, when all values are
+ * stored. Subscriber lists are kept in two delegate fields updated by compare-and-swap loops.
  */
 namespace OrderingSystem.Models {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     
     public class SCANTYPE : INotifyPropertyChanged, INotifyPropertyChanging{
@@ -25,16 +27,30 @@
         private System.ComponentModel.PropertyChangedEventHandler PropertyChangedEvent;
         
         private PropertyChangingEventHandler PropertyChangingEvent;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        [NonSerialized()]
+        private int updateDepth;
+
+        /// <summary>
+        /// Names of the properties stored during the open update, each once, in the order of
+        /// their first change. Null while there are none.
+        /// </summary>
+        [NonSerialized()]
+        private List<string> pendingNames;
 
         public int ID {
             get { return this.iDField; }
             set {
                 // A new instance starts with ID 0, so assigning 0 first raises no events; any
-                // other int raises PropertyChanging, then PropertyChanged.
+                // other int raises PropertyChanging, then PropertyChanged, the latter held back
+                // while an update is open.
                 if ((this.iDField == value) == false) {
                     this.OnPropertyChanging("ID");
                     this.iDField = value;
-                    this.OnPropertyChanged("ID");
+                    this.AnnounceChange("ID");
                 }
             }
         }
@@ -47,7 +63,7 @@
                 if ((string.Equals(dESCRIPTIONField, value, System.StringComparison.Ordinal) == false)) {
                     this.OnPropertyChanging("DESCRIPTION");
                     this.dESCRIPTIONField = value;
-                    this.OnPropertyChanged("DESCRIPTION");
+                    this.AnnounceChange("DESCRIPTION");
                 }
             }
         }
@@ -60,7 +76,7 @@
                 if ((string.Equals(sTATUSField, value, System.StringComparison.Ordinal) == false)) {
                     this.OnPropertyChanging("STATUS");
                     this.sTATUSField = value;
-                    this.OnPropertyChanged("STATUS");
+                    this.AnnounceChange("STATUS");
                 }
             }
         }
@@ -110,6 +126,54 @@
             }
         }
 
+        /// <summary>
+        /// Opens an update in which several properties are set as one step. Values are stored and
+        /// PropertyChanging is raised at once, but PropertyChanged waits for EndUpdate. Calls
+        /// nest; each needs its own EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate() {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises PropertyChanged once for each property
+        /// changed since BeginUpdate. An exception from a handler leaves this method, and the
+        /// properties after it are not announced.
+        /// </summary>
+        public void EndUpdate() {
+            if (this.updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if ((this.updateDepth > 0) || (this.pendingNames == null)) {
+                return;
+            }
+            // The list is detached first, so a handler that opens an update of its own does not
+            // alter the list being walked here.
+            List<string> names = this.pendingNames;
+            this.pendingNames = null;
+            foreach (string name in names) {
+                this.OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Setters call this after writing the field. It raises PropertyChanged at once, or
+        /// records the name while an update is open.
+        /// </summary>
+        private void AnnounceChange(string propertyName) {
+            if (this.updateDepth == 0) {
+                this.OnPropertyChanged(propertyName);
+                return;
+            }
+            if (this.pendingNames == null) {
+                this.pendingNames = new List<string>();
+            }
+            if (this.pendingNames.Contains(propertyName) == false) {
+                this.pendingNames.Add(propertyName);
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging
         {
             add
